The route file can describe only one destination, so the repository always reports 0 and -1 for the second destination link and position. Routes whose destination can also be reached from the other direction of its segment cannot be written, and the builder's handling of that case cannot be exercised from a route file. A destination line should be able to name an optional second, off-route destination link and a position on it. The repository should then report and recognise that link as a destination and give it a sensible distance and time. Existing files must behave exactly as today.

The repository stands in for the navigation application's map and route data, and it implements the destination half of IRepository: isDestinationLink, checkDestinationPositionOnLink, getDestinationLinkID1/2 and getDestinationPositionOnLink1/2. The "1" methods answer from m_destLinkID and m_destPos, which the destination line fills from its link and pos fields. The "2" methods return the constants 0 and -1, and a comment says the file describes only one destination. The interface clearly has room for a second destination link, but a route file has no way to supply one. Any builder logic that checks the second destination is therefore unreachable through this repository.

I want the destination line to take two more optional fields, link2 and pos2. Without link2, nothing changes: the second link stays 0 and its position stays -1. Those are the values the hard-coded returns give today, so every existing route file and every test built through Routes.route keeps its results. I only read pos2 when link2 is present. A stray pos2 on its own then cannot change getDestinationPositionOnLink2, and a present link2 without pos2 gets position 0, just as the first destination does through num's default.

I keep the second destination in two new fields, m_destLinkID2 and m_destPos2, initialised to 0 and -1. I considered folding both destinations into a list or array. But the interface names exactly two, the first is also the point where the backward distance walk restarts, and two plain fields read like the existing m_destLinkID and m_destPos. The two getters then just return the fields, and the comment about a single destination goes away.

isDestinationLink and checkDestinationPositionOnLink have to accept either link. I guard the second comparison with m_destLinkID2 != 0. Without that guard, a route with no second destination would call link 0 a destination and give it position -1. Today isDestinationLink(0) is true only when the file has no destination line or one without a nonzero link field, and that case stays the same: the new test is only an extra alternative after the unchanged first comparison.

The harder question is distances. The constructor walks m_route backwards and sets m_distanceToDestination and m_timeToDestination only for on-route links. At m_destLinkID it restarts with the destination position and a prorated time. A second destination on the other direction of the segment is naturally an off=1 link. Such a link is in m_links but never touched by that walk, so getLinkDistToDest would give it whatever the link started with, probably 0. Its time field would still hold its own travel time rather than a time to the destination. So after the walk I give that link the same treatment the first destination gets at its restart: distance equals pos2, and time is its own time scaled by pos2 over the segment length, with Math.Max(1, length) against a zero-length segment. This happens before the camera loop, so a camera placed on the second destination link measures from the corrected distance.

If the second link were on the route, the walk would have summed lengths into it. Giving it a second restart would make distances on the route inconsistent. I would rather reject that case: the constructor throws a FormatException naming the link, in the style of the existing "unknown name type" error. I also reject link2 equal to link, because that only duplicates the first destination and would make checkDestinationPositionOnLink ambiguous. If link2 names a link with no link line, there is nothing to adjust. fillLink will still hand out a blank link for a known segment, and the destination queries still answer from the fields.

Take a concrete case. Segment 2 is 300 m long, "link id=-2 off=1 time=60" is present, and the destination line is "destination link=2 pos=100 link2=-2 pos2=200 side=right". Under the present code, isDestinationLink(-2) is false, checkDestinationPositionOnLink(-2) is -1, getDestinationLinkID2 is 0, getDestinationPositionOnLink2 is -1, and getLinkDistToDest(-2) is the untouched start value. Under the new code they are true, 200, -2, 200 and 200, and the link's time to the destination becomes 60 * 200 / 300 = 40. With the old line "destination link=2 pos=100 side=right", all of these answer exactly as before.

The destination side stays single. getDriverDestinationSide already returns m_destSide for every link, and the side field keeps its meaning for both destinations. Adding a second side field would be a separate feature with no clear use yet. The header comment at the top of the file gets one sentence about link2 and pos2, so a reader of the file format finds it.

Tests should check that a file without link2 still reports 0 and -1 for the second destination and false for isDestinationLink(0). They should also check that link2 with pos2 on an off-route link gives the distance and prorated time above, and that a camera on that link measures from pos2. Finally, a link2 that is on the route, or equal to link, should throw a FormatException. The builder's behaviour with two destinations is something further tests can explore once files can express it.

@@ -4,7 +4,8 @@
  * constructor fills dictionaries keyed by unsigned segment id and signed link id, and keeps
  * on-route links in file order. It then walks that order backwards to set each link's next link
  * and its distance and time to the destination. Camera distances are derived afterwards from those
- * link distances. Segments marked missing report DATA_NOT_ARRIVED.
+ * link distances. Segments marked missing report DATA_NOT_ARRIVED. A destination line may also
+ * name a second, off-route destination link with link2 and a position on it with pos2.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,12 @@
 		private int m_destLinkID;
 		private int m_destPos;
 		/// <summary>
+		/// The optional second destination, for a destination that can also be reached from the
+		/// other direction of its segment. Stays 0 and -1 unless the destination line has link2.
+		/// </summary>
+		private int m_destLinkID2;
+		private int m_destPos2 = -1;
+		/// <summary>
 		/// Stays DSID_NOT_CALCULATED_YET unless a destination line is read.
 		/// </summary>
 		private int m_destSide = Junction.DSID_NOT_CALCULATED_YET;
@@ -96,6 +103,13 @@
 					case "destination":
 						m_destLinkID = num(f, "link");
 						m_destPos = num(f, "pos");
+						// link2 is optional; pos2 is read only with it and, like pos, defaults to 0.
+						m_destLinkID2 = num(f, "link2");
+						m_destPos2 = m_destLinkID2 != 0 ? num(f, "pos2") : -1;
+						if (m_destLinkID2 != 0 && m_destLinkID2 == m_destLinkID)
+						{
+							throw new FormatException("second destination link equals the first " + m_destLinkID2);
+						}
 						// The side field is required; any value but left or right means ahead.
 						m_destSide = f["side"] == "left" ? Junction.DESTINATION_IS_LEFT
 							: f["side"] == "right" ? Junction.DESTINATION_IS_RIGHT : Junction.DESTINATION_IS_AHEAD;
@@ -130,6 +144,22 @@
 				link.m_nextLink = i + 1 < m_route.Count ? m_route[i + 1] : 0;
 				link.m_distanceToDestination = dist;
 				link.m_timeToDestination = time;
+			}
+			if (m_destLinkID2 != 0)
+			{
+				// The walk above restarts only at the first destination, so the second one must be
+				// an off-route link. Its distance is its position, and its time is prorated as at
+				// the first destination.
+				if (m_route.Contains(m_destLinkID2))
+				{
+					throw new FormatException("second destination link is on the route " + m_destLinkID2);
+				}
+				Link second;
+				if (m_links.TryGetValue(m_destLinkID2, out second))
+				{
+					second.m_distanceToDestination = m_destPos2;
+					second.m_timeToDestination = second.m_timeToDestination * m_destPos2 / Math.Max(1, calcSegmentLength(m_destLinkID2));
+				}
 			}
 			foreach (int[] camera in cameras)
 			{
@@ -340,12 +370,16 @@
 
 		public bool isDestinationLink(int linkID)
 		{
-			return linkID == m_destLinkID;
+			return linkID == m_destLinkID || (m_destLinkID2 != 0 && linkID == m_destLinkID2);
 		}
 
 		public int checkDestinationPositionOnLink(int linkID)
 		{
-			return linkID == m_destLinkID ? m_destPos : -1;
+			if (linkID == m_destLinkID)
+			{
+				return m_destPos;
+			}
+			return m_destLinkID2 != 0 && linkID == m_destLinkID2 ? m_destPos2 : -1;
 		}
 
 		/// <summary>
@@ -368,8 +402,8 @@
 
 		public int getDestinationLinkID2()
 		{
-			// The file describes one destination, so the second one is always 0 and -1.
-			return 0;
+			// 0 unless the destination line has link2.
+			return m_destLinkID2;
 		}
 
 		public int getDestinationPositionOnLink1()
@@ -379,7 +413,8 @@
 
 		public int getDestinationPositionOnLink2()
 		{
-			return -1;
+			// -1 unless the destination line has link2.
+			return m_destPos2;
 		}
 
 		public int getLinkDistToDest(int linkID)
